The projection accepts any double as a week count. A negative number, NaN or infinity assigned to SSPWks, SMPWks, SPPWks, ShPPWks, SPPAWks or SAPWks is stored without complaint and only shows up later as a wrong figure, far from the code that supplied it. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException whose message names the property and says what is wrong with the value. Null, zero, whole and fractional week counts must keep working as they do today, and the money fields must go on accepting whatever they are given.

The six week counts on this projection, SSPWks, SMPWks, SPPWks, ShPPWks, SPPAWks and SAPWks, are plain auto-properties of type double?. An auto-property has no opinion about its value, so whatever the caller assigns is what the next reader gets back. For a count of weeks that is too generous. Minus two weeks, NaN weeks and infinite weeks mean nothing, yet all three are ordinary values of the type and are stored as quietly as 2.5.

The cost is in where the mistake surfaces. If a calculation divides zero by zero as doubles, the result is NaN, and assigning it to SSPWks succeeds. Every sum that later includes it is NaN as well, and every ordering comparison against it is false, so a simple range check further on may well let it through. By then nothing connects the bad figure to the assignment that introduced it. The assignment is the one moment when both the property and the culprit are known, so that is where I want the failure.

I limit this to the week counts deliberately. The money amounts sitting next to them, such as SMPNICCompTD or SAPNICCompTD, are also double?, but a negative amount of money can be a legitimate correction or refund, and I have no rule for those fields that I could defend from the code. A number of weeks carries its own rule: it is absent, or it is a finite number that is not below zero. The six properties form a closed set with one shared meaning, so one rule covers all of them without exceptions.

Null has to stay acceptable. These properties are nullable and start out as null, and null is how the projection says there is no figure. Zero has to stay acceptable too, because it says something different: there is a figure and it is nothing. Fractions also remain valid, since the comment on SSPWks says outright that fractional weeks are representable. The check therefore returns null untouched, and otherwise refuses only non-finite numbers and numbers below zero.

I considered an upper bound, since a year-to-date count well past the length of a year also looks wrong. I leave it out. The right ceiling probably differs between the kinds of payment and may change with the rules behind them, and nothing in these properties states one. A guessed limit would turn a modest check into a source of false refusals, whereas the two rules I do enforce hold whatever the payment is.

Another option is a separate checking method that a caller runs before using the object. That would leave assignment alone, but it only helps callers who remember to use it, and by then the information about who supplied the value is gone. Quietly turning a bad value into null or zero is worse still, because it replaces a detectable error with a believable figure. Refusing in the setter is the most direct answer, and it needs no cooperation from callers.

All six setters go through one private static helper, CheckedWeeks, which takes the value and the property name and returns the value when it is acceptable. Writing the conditions out six times would invite the copies to drift apart. The name is passed with nameof, so a rename carries through to the message. Each property needs its own backing field, and I keep each field directly above its property, so that it is easy to see that sspWks and sppWks, which differ by one letter, are paired correctly.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. In a setter the parameter is always called value, and the helper uses the same name for its own parameter, so the parameter name matches what a setter normally reports. That alone would not tell six properties apart, which is why the message begins with the property name. The framework adds the offending number to the text, so I do not format it myself.

The two failures get different wording because they point to different mistakes. NaN or infinity usually means arithmetic went wrong, and a negative number usually means a sign or a subtraction did. The non-finite test comes first. NaN would slip past a plain below-zero comparison, because comparing NaN with zero gives false, and negative infinity should be described as not finite, since that says more about its cause than calling it negative.

Take SMPWks assigned -2. Today the setter stores it and the getter returns -2. With the check, the assignment throws, the message starts with "SMPWks cannot be a negative number of weeks", and the actual value -2 is attached. SMPWks keeps what it held before, because the field is only written after the helper returns. Take SSPWks assigned double.NaN: today it reads back as NaN, and afterwards it throws with "SSPWks must be a finite number of weeks". Assigning 2.5 to either reads back as 2.5 both before and after.

Existing use still compiles, since the names, types, virtual modifiers and public accessors of the properties are unchanged. The mapping builds the projection inside an expression from the entity and also writes a projection back onto an entity. The first direction probably assigns these properties from stored data, so a stored negative week count would now stop that read instead of flowing through. That is the intended outcome, but whether any such rows exist, for instance as reversals, still has to be checked before this goes out.

Hashing needs no new member. The opening comment says that GetHashCode passes the properties to the base Hash, and the week counts are still the same properties, read through the same getters. The backing fields are storage for them and not additional state, so they do not belong in the copy or hash lists. I add a short passage to that opening comment, because a reader who meets a flat list of properties would otherwise not expect six of them to refuse values.

A test should cover each of the six properties separately, because the likeliest slip is a setter wired to the wrong field or the wrong name. For each one it should assign null, 0, 2.5 and a whole number and read the same value back. It should then assign -1, NaN and both infinities, expect ArgumentOutOfRangeException, and check that the message starts with that property's name and that the earlier value survives. Giving all six properties different values on one instance would expose a field shared by mistake.

It is also worth pinning the boundary of the change. A negative amount in a neighbouring money property such as SPPNICCompTD should still be stored, so that nobody later widens the check by accident. Negative zero is the one odd input left: it is not below zero, so it passes and is stored as it is today, which does no harm because it compares equal to zero. Beyond these refusals, a caller that assigns sensible week counts notices nothing.

@@ -6,6 +6,10 @@
  * across. GetHashCode passes the same properties, in declaration order, to the base Hash. Any
  * property added to the class must also be added to both member lists; otherwise a copy loses the
  * value and the hash ignores it.
+ *
+ * The six week counts (SSPWks, SMPWks, SPPWks, ShPPWks, SPPAWks and SAPWks) are checked when they
+ * are assigned: a negative, NaN or infinite value throws ArgumentOutOfRangeException. The other
+ * properties store whatever they are given.
  */
 namespace SDK.DomainServices.Projections
 {
@@ -57,11 +61,20 @@
 
         public virtual double? SSPPaidTD { get; set; }
 
+        private double? sspWks;
+
         /// <summary>
         /// SSPWks holds a week count as double?, so fractional weeks are representable. SSPPaid
         /// sits beside SSPPaidTD as a separate property; nothing in this class links the two.
         /// </summary>
-        public virtual double? SSPWks { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public virtual double? SSPWks
+        {
+            get { return sspWks; }
+            set { sspWks = CheckedWeeks(value, nameof(SSPWks)); }
+        }
 
         public virtual double? SSPPaid { get; set; }
 
@@ -76,7 +89,19 @@
 
         public virtual double? SMPNICCompTD { get; set; }
 
-        public virtual double? SMPWks { get; set; }
+        private double? smpWks;
+
+        /// <summary>
+        /// Week count of the SMP group: null, or a finite number that is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public virtual double? SMPWks
+        {
+            get { return smpWks; }
+            set { smpWks = CheckedWeeks(value, nameof(SMPWks)); }
+        }
 
         public virtual double? PensnEmployeeTD { get; set; }
 
@@ -246,7 +271,19 @@
 
         public virtual double? SPPNICCompTD { get; set; }
 
-        public virtual double? SPPWks { get; set; }
+        private double? sppWks;
+
+        /// <summary>
+        /// Week count of the SPP group: null, or a finite number that is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public virtual double? SPPWks
+        {
+            get { return sppWks; }
+            set { sppWks = CheckedWeeks(value, nameof(SPPWks)); }
+        }
 
         public virtual double? ShPPPaidTD { get; set; }
 
@@ -254,12 +291,33 @@
 
         public virtual double? ShPPNICCompTD { get; set; }
 
-        public virtual double? ShPPWks { get; set; }
+        private double? shPPWks;
+
+        /// <summary>
+        /// Week count of the ShPP group: null, or a finite number that is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public virtual double? ShPPWks
+        {
+            get { return shPPWks; }
+            set { shPPWks = CheckedWeeks(value, nameof(ShPPWks)); }
+        }
+
+        private double? sppaWks;
 
         /// <summary>
         /// SPPAWks sits between the ShPP and SAP groups as a lone double? week figure.
         /// </summary>
-        public virtual double? SPPAWks { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public virtual double? SPPAWks
+        {
+            get { return sppaWks; }
+            set { sppaWks = CheckedWeeks(value, nameof(SPPAWks)); }
+        }
 
         public virtual double? SAPPaidTD { get; set; }
 
@@ -267,7 +325,19 @@
 
         public virtual double? SAPNICCompTD { get; set; }
 
-        public virtual double? SAPWks { get; set; }
+        private double? sapWks;
+
+        /// <summary>
+        /// Week count of the SAP group: null, or a finite number that is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public virtual double? SAPWks
+        {
+            get { return sapWks; }
+            set { sapWks = CheckedWeeks(value, nameof(SAPWks)); }
+        }
 
         /// <summary>
         /// EndOfTaxYear is the only non-nullable property, so an unset value is DateTime.MinValue
@@ -567,5 +637,41 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Returns a week count unchanged when it is null or a finite number of zero or more.
+        /// Anything else cannot be a number of weeks, so it throws, naming the property and the
+        /// rule that the value breaks.
+        /// </summary>
+        /// <param name="value">The week count being assigned; null means there is no figure.</param>
+        /// <param name="propertyName">The property being assigned, used in the message.</param>
+        private static double? CheckedWeeks(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            var weeks = value.Value;
+
+            // Tested first because NaN would pass the comparison with zero below.
+            if (double.IsNaN(weeks) || double.IsInfinity(weeks))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    weeks,
+                    $"{propertyName} must be a finite number of weeks, or null when there is no figure.");
+            }
+
+            if (weeks < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    weeks,
+                    $"{propertyName} cannot be a negative number of weeks.");
+            }
+
+            return value;
+        }
     }
 }
